InitiativeToolTipConverter spells out the same TextBlock setup in every branch that has a tooltip text: the same maximum width of 400 and the same wrapping, five times over, with only the wording differing. A change to the tooltip's look has to be repeated five times, and a missed spot would make one order type's tooltip look different from the rest. Please tidy this so the look is stated once and the branches deal only with wording. Nothing the user sees may change: same texts for the same pairs, and still a plain empty TextBlock when nothing matches.

The Convert method mixes two jobs. One is deciding which sentence belongs to the order type and follow mode. The other is building the WPF element that carries the sentence. The second job is repeated in each branch: five object initializers set Text, then MaxWidth to 400, then TextWrapping to Wrap. Only the Text value differs between them.

The cause is the type of the local that the branches fill. Because result is a TextBlock, a branch cannot say "this is my sentence" without also constructing and configuring an element. Each new sentence therefore brings a copy of the layout with it. The copies already differ in spacing, since the first one writes MaxWidth=400 without spaces and the others do not, which shows they are maintained as separate pieces of text.

The values agree today, so there is no visible fault to repair. The weakness lies in what happens next: someone who wants a width of 500 has to find five numbers, and the compiler says nothing if only four are changed. The branches are also harder to read than they need to be, because the one line that matters in each sits inside six lines of construction.

I want the branches to choose a string and nothing else. The local becomes a string named text that starts as null, each branch assigns its sentence to it, and the element is built once at the end of the method. The null start keeps its present meaning, namely that no pair has matched, so the control flow through the conditions stays exactly as it is.

The obvious alternative is a small private method that takes a sentence and returns a configured TextBlock, called from each of the five branches. It would remove the repeated initializers too, but every branch would still have to remember to call it, and the method would still carry an element around while deciding on wording. Since all the branches already funnel into a single return, that return is the natural place for construction, and no extra member is needed.

Another option is a shared, preconfigured TextBlock whose Text is swapped on each call. I rule that out because of the constraint the existing comment records: a WPF element can have only one parent. If the converter serves more than one tooltip, a shared instance would be claimed by the first and cause trouble for the second. Building a new element per call has to stay, and the comment that explains why should move to where the building now happens, together with its remark about the width and wrapping.

The no-match case needs care. At present the method ends with result ?? new TextBlock(), and that fallback element has neither a MaxWidth nor a TextWrapping set. If I simply fed a null or empty string through the common initializer, the fallback would gain a width limit of 400 and wrapping. With no text in it this would hardly show, but it would be a different result from the one callers get now. I therefore return a bare TextBlock explicitly when text is null, before reaching the configured one.

Take OrderType.LINE with InitiativeFollowType.FOLLOWING. Under the present lines the first branch creates a TextBlock with the text 部分成交时，剩余部分撤单后，按照排队价重新挂单。, a MaxWidth of 400 and Wrap, stores it in result, and the last line returns it because it is not null. Under the new lines the same branch stores only that sentence in text. The null check does not fire, and the method returns a fresh TextBlock with that sentence, a MaxWidth of 400 and Wrap. The caller receives an equivalent element.

Now take a call in which no branch assigns anything, for instance a values array that does not hold the two expected enums. Today result is still null at the end and the null-coalescing operator produces an unconfigured TextBlock. Afterwards text is still null, the check fires, and the same kind of unconfigured TextBlock comes back. In neither version does the tooltip receive null as its content, which is the promise made in the comment beside the local. That comment speaks of the return at the end doing the conversion, so its wording needs a slight adjustment now that there are two returns.

The conditions themselves I leave alone. The chain that tests for FOLLOWING, then PURSUE, then everything else keeps its order and its catch-all, and the separate checks on the order type keep theirs. Once each body is a single assignment it is tempting to compress the chain into a nested conditional expression, but the sentences are long and the present form reads plainly, so that would trade clarity for fewer lines.

Nothing outside the method has to follow. The signature still returns object, the object is still a TextBlock, and exactly one is still created per call. The sentences are carried over character for character, including the full-width punctuation, since users read them as they stand.

A test should pin both halves of the result. For each pair that has a sentence, it should check the Text, a MaxWidth of 400 and TextWrapping.Wrap. For a pair without one, it should check that the result is a TextBlock with empty text, an unlimited MaxWidth and no wrapping, because that is the detail a careless merge of the two paths would lose. Two calls with the same input should also return two distinct instances. Such tests have to run on an STA thread, as WPF elements cannot be created elsewhere.

@@ -22,9 +22,9 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Stays null until a pair matches. The return at the end turns null into an empty
+            // Stays null until a pair matches. The check at the end turns null into an empty
             // TextBlock, so the tooltip never gets null content.
-            TextBlock result = null;
+            string text = null;
             
             // Binding order is fixed: values[0] is the OrderType and values[1] is the
             // InitiativeFollowType.
@@ -42,25 +42,12 @@
                     // order type, so at most one can match and their order does not matter.
                     if (orderType== OrderType.LINE&& initiativeFollowType== InitiativeFollowType.FOLLOWING)
                     {
-                        // A new TextBlock is made on each call because a WPF element can have only
-                        // one parent. MaxWidth 400 with Wrap breaks long text into lines instead
-                        // of making a very wide tooltip.
-                        result = new TextBlock
-                        {
-                            Text = "部分成交时，剩余部分撤单后，按照排队价重新挂单。",
-                            MaxWidth=400,
-                            TextWrapping=TextWrapping.Wrap
-                        };
+                        text = "部分成交时，剩余部分撤单后，按照排队价重新挂单。";
                     }
 
                     if (orderType == OrderType.PARTICIPATE_IN_THE_QUEUE_PLUS && initiativeFollowType == InitiativeFollowType.FOLLOWING)
                     {
-                        result = new TextBlock
-                        {
-                            Text = "部分成交时，剩余部分撤单后，按照排队价重新挂单，这种情况可能会造成多次撤单。",
-                            MaxWidth = 400,
-                            TextWrapping = TextWrapping.Wrap
-                        };
+                        text = "部分成交时，剩余部分撤单后，按照排队价重新挂单，这种情况可能会造成多次撤单。";
                     }
 
                     // AGGRESSIVE always gets a text. Any follow mode other than FOLLOWING or
@@ -72,36 +59,35 @@
                         // user-set chase count.
                         if (initiativeFollowType == InitiativeFollowType.FOLLOWING)
                         {
-                            result = new TextBlock
-                            {
-                                Text = "根据套利组合盘口数量进行报单。部分成交时剩余部分不追单，等待下一次价差满足时再继续挂单。",
-                                MaxWidth = 400,
-                                TextWrapping = TextWrapping.Wrap
-                            };
+                            text = "根据套利组合盘口数量进行报单。部分成交时剩余部分不追单，等待下一次价差满足时再继续挂单。";
                         }
                         else if (initiativeFollowType == InitiativeFollowType.PURSUE)
                         {
-                            result = new TextBlock
-                            {
-                                Text = "根据套利组合盘口数量进行报单。部分成交时立即追单，追单次数可由用户进行设置。",
-                                MaxWidth = 400,
-                                TextWrapping = TextWrapping.Wrap
-                            };
+                            text = "根据套利组合盘口数量进行报单。部分成交时立即追单，追单次数可由用户进行设置。";
                         }
                         else
                         {
-                            result = new TextBlock
-                            {
-                                Text = "不考虑盘口组合数量直接将用户所填数量全部一次性报单。",
-                                MaxWidth = 400,
-                                TextWrapping = TextWrapping.Wrap
-                            };
+                            text = "不考虑盘口组合数量直接将用户所填数量全部一次性报单。";
                         }
                     }
                 }
             }
            
-            return result ?? new TextBlock();
+            // No pair matched, so the content is a plain TextBlock without width or wrapping.
+            if (text == null)
+            {
+                return new TextBlock();
+            }
+
+            // A new TextBlock is made on each call because a WPF element can have only one
+            // parent. MaxWidth 400 with Wrap breaks long text into lines instead of making a
+            // very wide tooltip.
+            return new TextBlock
+            {
+                Text = text,
+                MaxWidth = 400,
+                TextWrapping = TextWrapping.Wrap
+            };
 
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
